Selector resolution for targets is harder to read than its job deserves. The step that turns an argument into a selector also works out how to name the failing target or anchor, asks the same validity question in two places, and buries short labels under a long qualified name repeated at every use.

Please tidy this so that resolving a selector and describing a failure can be read separately, with no repetition. Behaviour must stay exactly as it is: the same selectors returned, the same exception in the same cases, and the same message text for targets and anchors.

Resolve does two jobs in one body. The first is the real one: read the argument, return the raw string if the step is disabled or the string already parses, otherwise resolve it through the string view service and return that if it parses. The second is naming the culprit when nothing parses: start with the Target label, compare the target with its OwnerTarget, look up the anchor index and overwrite the label. The second job takes up more lines than the decision it supports, and it sits between the last validity check and the throw that belongs to it.

The layout also hides the condition for throwing. A reader sees a successful early return, then a mutable info variable that may or may not be replaced, and only then the exception. A comment has to explain that the throw happens only when the step is enabled and both strings fail to parse. I would rather have the failing check stand directly above the throw, so that the comment confirms what the code already says.

There are two smaller repetitions. The call to TryCreate with a discarded out value appears once for the raw string and once for the resolved one, and in both cases the only interest is whether the string is a valid selector. And every label is reached through its full namespace path: once for the scope selector, once each for the partial and fuzzy selectors, and twice in the error text. On the three assignment lines that path is long enough to push the one part that differs, the property name, to the far right.

For the labels I choose a using alias. The file already aliases its own interface that way, so the device is familiar here, and an alias changes nothing about which members are read. A plain using directive for the namespace would still leave a class name that repeats the product namespace, so it would not help much. I call the alias ErrorLabels because every use in this class ends up in the text of InvalidSelectorException and nowhere else.

For the failure text I move the naming into a small static method, GetTargetLabel, which takes the target and returns either the Target label or the anchor label with its position. Turning the comparison around lets the main target return at once, and the anchor case becomes two straight lines without a variable that is assigned twice. The comparison is still between the same two references, so the same targets fall on each side. The validity question becomes IsValidSelector, a one-line wrapper over the selector service.

I considered going further and bundling the context and the variable resolver into one object, since they travel together through the private methods. That would shorten the signatures, but it introduces a type whose only purpose is to carry two values, and it does nothing for the tangle in Resolve. Keeping them in fields is not an option: the class is registered as a singleton, so state belonging to a single call must stay in parameters. The registration also builds the class from three services, and I leave the constructor alone.

Take an anchor at index 1 whose fuzzy selector step is enabled and whose raw and resolved strings are both rejected. Today info starts as the Target label, the owner differs from the target, the index comes back as 1, and info becomes the Anchor label followed by 2; the exception then carries that, a dot and the fuzzy selector label. With the new shape IsValidSelector is false for the resolved string, GetTargetLabel skips the first return, reads the same index and yields the same Anchor label followed by 2, so the message is identical character for character.

Now take the main target with a raw value such as {menuSelector}, which the selector service rejects, and a resolved string that it accepts. Today the second check succeeds and the resolved string is returned. Afterwards the negated check is false, the throw is passed over and the same string is returned. With the step disabled, {menuSelector} itself comes back in both versions, because the first condition is decided by isEnabled before the service is asked at all.

The order of work matters a little too. The index lookup still happens only on failure, and only for an anchor, so a successful resolve never touches OwnerTarget. A null argument still gives a null string, which goes to the selector service just as it does now when the step is enabled. The note about the one-based position moves to the new method, where it describes the code beneath it, and the comment placed above the argument read goes, since the one beside the condition already says the same thing.

Tests should pin the observable results and leave the helpers alone. I would cover a disabled step returning an invalid raw string, an enabled step returning the resolved string when only that one parses, and the exact exception text for the main target and for an anchor beyond the first, so that an off-by-one in the position is caught. A case with a failing scope selector is also worthwhile, because that call always passes true for isEnabled and uses its own label.

@@ -3,6 +3,7 @@
 using UiPath.UIAutomationNext.Enums;
 using UiPath.UIAutomationNext.Extensions;
 
+using ErrorLabels = UiPath.UIAutomationNext.Properties.UiPath_UIAutomationNext;
 using IRuntimeTargetArgumentsResolver = UiPath.UIAutomationNext.Activities.Services.Contracts.IRuntimeTargetArgumentsResolver;
 
 namespace UiPath.UIAutomationNext.Activities.Services;
@@ -45,7 +46,7 @@
 
         var resolver = new ActivityContextVariableResolver(context);
         // The scope selector is always resolved, whatever the search steps enable.
-        anchorable.ScopeSelector = Resolve(anchorable.ScopeSelectorArgument, context, true, resolver, target, UiPath.UIAutomationNext.Properties.UiPath_UIAutomationNext.PropertyScopeSelector);
+        anchorable.ScopeSelector = Resolve(anchorable.ScopeSelectorArgument, context, true, resolver, target, ErrorLabels.PropertyScopeSelector);
 
         // The browser service may replace the scope selector; the second out value is ignored.
         if (_runtimeBrowserService.TryUpdateIfRequired(context, anchorable.ScopeSelector, out var updatedSelector, out _))
@@ -68,8 +69,8 @@
         }
 
         // A disabled search step keeps the raw argument value, even if it is not a valid selector.
-        target.PartialSelector = Resolve(target.FullSelectorArgument, context, target.IsEnabled(TargetSearchSteps.PartialSelectorMatch), resolver, target, UiPath.UIAutomationNext.Properties.UiPath_UIAutomationNext.PropertyPartialSelector);
-        target.FuzzyPartialSelector = Resolve(target.FuzzySelectorArgument, context, target.IsEnabled(TargetSearchSteps.FuzzySelectorMatch), resolver, target, UiPath.UIAutomationNext.Properties.UiPath_UIAutomationNext.PropertyFuzzySelector);
+        target.PartialSelector = Resolve(target.FullSelectorArgument, context, target.IsEnabled(TargetSearchSteps.PartialSelectorMatch), resolver, target, ErrorLabels.PropertyPartialSelector);
+        target.FuzzyPartialSelector = Resolve(target.FuzzySelectorArgument, context, target.IsEnabled(TargetSearchSteps.FuzzySelectorMatch), resolver, target, ErrorLabels.PropertyFuzzySelector);
         target.NativeText = target.NativeTextArgument?.Get(context);
         target.CvText = target.CvTextArgument?.Get(context);
         // Semantic texts arrive as a JSON token and are converted to a string array, staying null
@@ -79,33 +80,40 @@
 
     private string Resolve(InArgument<string> arg, IActivityContextWrapper context, bool isEnabled, ActivityContextVariableResolver resolver, ITarget target, string selectorLabel)
     {
-        // return early if the search steps is not enabled or the selector is a valid selector
         var selectorString = arg?.Get(context);
         // A disabled step or an already valid selector skips expression resolution.
-        if (!isEnabled || _selectorService.TryCreate(selectorString, out _))
+        if (!isEnabled || IsValidSelector(selectorString))
             return selectorString;
 
         // if the selector is not valid argument it could be a valid selector, so resolve it
         // this is a hack to make variable enclosed in {} work as both configuration value and selector
         var resolvedSelectorString = _argumentStringViewService.ArgumentToStringViewResolved(arg, resolver, new(true, string.Empty));
 
-        // return early if the resolved selector is valid
-        if (_selectorService.TryCreate(resolvedSelectorString, out _))
-            return resolvedSelectorString;
-
-        // The error names the target itself, or the anchor by its 1-based position, e.g. index 0
-        // reports as "Anchor 1".
-        var info = UiPath.UIAutomationNext.Properties.UiPath_UIAutomationNext.Target;
-        // An anchor's owner is a different target; the main target owns itself.
-        if (target != target.OwnerTarget)
-        {
-            var index = target.OwnerTarget.GetAnchorIndex(target);
-
-            info = $"{UiPath.UIAutomationNext.Properties.UiPath_UIAutomationNext.Anchor} {index + 1}";
-        }
-
         // Thrown only when the step is enabled and both the raw and resolved strings fail to
         // parse.
-        throw new InvalidSelectorException($"{info}.{selectorLabel}");
+        if (!IsValidSelector(resolvedSelectorString))
+            throw new InvalidSelectorException($"{GetTargetLabel(target)}.{selectorLabel}");
+
+        return resolvedSelectorString;
+    }
+
+    /// <summary>
+    /// Checks whether the selector service can parse the given string.
+    /// </summary>
+    private bool IsValidSelector(string selectorString) => _selectorService.TryCreate(selectorString, out _);
+
+    /// <summary>
+    /// Names the target in an error: the target itself, or the anchor by its 1-based position,
+    /// e.g. index 0 reports as "Anchor 1".
+    /// </summary>
+    private static string GetTargetLabel(ITarget target)
+    {
+        // An anchor's owner is a different target; the main target owns itself.
+        if (target == target.OwnerTarget)
+            return ErrorLabels.Target;
+
+        var index = target.OwnerTarget.GetAnchorIndex(target);
+
+        return $"{ErrorLabels.Anchor} {index + 1}";
     }
 }
